The tax-registration processing search form loses its date filters when it opens with dates already set. Both ends of the DateStarted and DateCompleted ranges are declared as dates, but their edit value is written like 05-Mar-2024. A browser date input does not accept that, so the box appears empty. Submitting the form again then drops that bound and widens the search without telling the user. A date held by the filter should appear in its box and survive a resubmit, for all four date fields. The read-only display must keep the 05-Mar-2024 style.

The four date properties, DateStarted_1, DateCompleted_1, DateStarted_2 and DateCompleted_2, all carry the same pair of attributes: DataType(DataType.Date) and a DisplayFormat of {0:dd-MMM-yyyy} with ApplyFormatInEditMode set to true. The first says the value is a date, which the built-in MVC editor template turns into an input of type date. The second says the text placed in that input uses the day, month name, year pattern. Each is reasonable alone, but together they contradict each other.

An HTML date input accepts only a value written as year, month and day with hyphens, all in digits. Anything else is treated as no value, and the control shows its empty placeholder. The browser then shows the date to the user in its own local style, so the pattern sent by the server is a wire format, not a presentation choice. The comment on DateStarted_1 says a filled edit box shows the same pattern as the read-only display, and that is the assumption that fails.

Take a filter whose DateStarted_1 is 5 March 2024. Under the present attributes the editor gets the text 05-Mar-2024, the browser discards it, and the box looks blank. If the user submits again, an empty string comes back, the nullable property binds to null and the lower bound is gone. With the new attributes the editor gets 2024-03-05, which the control accepts and posts back unchanged. For 31 December 2023 in DateCompleted_2 the text goes from 31-Dec-2023 to 2023-12-31 in the same way. Read-only output is 05-Mar-2024 and 31-Dec-2023 both before and after.

The shortest fix is to change the DisplayFormat string itself to the numeric pattern. I don't want that, because one DataFormatString serves both modes, so anything that shows the filter read-only would switch to 2024-03-05 as well. Merely turning ApplyFormatInEditMode off is no better: the editor then falls back to a default date rendering that depends on the culture and is not reliably what the input needs. Dropping DataType.Date would give a plain text box and lose the date picker.

What I need is a separate format for edit mode, and MVC metadata already has one: EditFormatString sits beside the display format on ModelMetadata. An attribute that implements IMetadataAware can set it once the metadata has been created from the other attributes. So I add a small DateInputFormat attribute that assigns {0:yyyy-MM-dd} there, and I leave DisplayFormat on each property to cover display only, without the edit-mode flag. I nest it privately in the search class, because only these four properties use it and a public name in the shared models namespace could clash with something else.

All four properties have to change together. If only the lower bounds were corrected, a reopened form would show the start of a range and lose its end, which is arguably more misleading than losing both. The compare rules on the _2 properties work on the property values and not on their formatted text, so they need no change. The comment on DateStarted_1 does need rewriting, since the two patterns now differ on purpose.

A null date still gives an empty box, and a time of day is left out of the text under either pattern. The numeric form should bind back under the usual server cultures. One thing still has to be checked: if the application has its own editor template for dates, perhaps with a script-driven picker that expects the month name, that template would now receive the numeric text and must be able to read it. Views that use a plain text box helper ignore the edit format, so this doesn't affect them.

A test should read the metadata for each of the four properties through the MVC metadata provider and pin both strings: EditFormatString as {0:yyyy-MM-dd} and DisplayFormatString as {0:dd-MMM-yyyy}. Checking both matters, because a later simplification back to a single DisplayFormat would break one of them. A rendering check with 5 March 2024 set, expecting 2024-03-05 in the input's value, would cover the path the user sees. That check should start from a fresh model without posted form state, because text the user has just posted probably takes precedence over the formatted value.

@@ -24,6 +24,24 @@
 	{
 
 		/// <summary>
+		/// Sets the format a date property uses in edit mode and leaves its display format alone.
+		/// DataType.Date renders an input of type date, and browsers accept only yyyy-MM-dd as the
+		/// value of such an input. Any other pattern leaves the box empty, and the next submit
+		/// then loses the bound.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Property)]
+		private sealed class DateInputFormatAttribute : Attribute, System.Web.Mvc.IMetadataAware
+		{
+			/// <summary>
+			/// MVC calls this after it has read the other attributes of the property, so the value
+			/// set here is the one the editor template uses.
+			/// </summary>
+			public void OnMetadataCreated(System.Web.Mvc.ModelMetadata metadata) {
+				metadata.EditFormatString = "{0:yyyy-MM-dd}";
+			}
+		}
+
+		/// <summary>
 		/// Web_TaxRegistrationProcessing.EntryID
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -82,12 +100,14 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private System.Nullable<System.DateTime> _DateStarted_1;
 			/// <summary>
-			/// Dates are shown as a two-digit day, an abbreviated month name and a four-digit year.
-			/// The format also applies in edit mode, so a filled edit box shows the same pattern as
-			/// the read-only display.
-			/// </summary>
-			[DataType(DataType.Date)]
-			[DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd-MMM-yyyy}")]
+			/// Read-only dates are shown as a two-digit day, an abbreviated month name and a
+			/// four-digit year. The edit box gets its value as yyyy-MM-dd instead, because a
+			/// browser date input shows nothing for any other pattern. The same split applies to
+			/// all four date properties.
+			/// </summary>
+			[DataType(DataType.Date)]
+			[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}")]
+			[DateInputFormat]
 			[Display (Name="DateStarted")]
 		public System.Nullable<System.DateTime> DateStarted_1 {
 			get { return _DateStarted_1; }
@@ -99,7 +119,8 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private System.Nullable<System.DateTime> _DateCompleted_1;
 			[DataType(DataType.Date)]
-			[DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd-MMM-yyyy}")]
+			[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}")]
+			[DateInputFormat]
 			[Display (Name="DateCompleted")]
 		public System.Nullable<System.DateTime> DateCompleted_1 {
 			get { return _DateCompleted_1; }
@@ -184,7 +205,8 @@
 			/// earlier than its start.
 			/// </summary>
 			[DataType(DataType.Date)]
-			[DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd-MMM-yyyy}")]
+			[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}")]
+			[DateInputFormat]
 			[Display (Name="DateStarted")]
 			[GenericCompare(CompareToPropertyName = "DateStarted_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value" )]
 		public System.Nullable<System.DateTime> DateStarted_2 {
@@ -197,7 +219,8 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private System.Nullable<System.DateTime> _DateCompleted_2;
 			[DataType(DataType.Date)]
-			[DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd-MMM-yyyy}")]
+			[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}")]
+			[DateInputFormat]
 			[Display (Name="DateCompleted")]
 			[GenericCompare(CompareToPropertyName = "DateCompleted_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value" )]
 		public System.Nullable<System.DateTime> DateCompleted_2 {
